Every zone ping rewrites the HUD ping label, even when both time differences match what it already shows. Each rewrite allocates a parameter list and sets the text again for no visible gain, for as long as the player is in game. A ping that changes nothing on screen should cost next to nothing, while changed values, a first display and a label that was hidden must still appear correctly.

When a zone ping carries its argument, the handler stores the new difference in s_diff2 and calls DisplayePingValue. That method activates the label object, builds a new List<object> holding s_diff1 and s_diff2, and passes it to SetTextByParam. Nothing compares the numbers with what the label already holds, so each such ping pays for a list, two boxed ints and whatever the label does to format and lay out its text. This window is the main HUD, so the cost recurs throughout play.

I want the method to remember which pair it last wrote and return early when the current pair is the same. Keeping one list and refilling it would be an alternative, but it saves only the allocation and still sets the text. It would also be unsafe if SetTextByParam holds on to the list it receives, which I would have to check. Skipping the call avoids that question, and a real change still gets a fresh list exactly as now. The remembered pair has to be per window, because each window has its own label: a newly opened window must not conclude from another window's state that its label is already written.

Suppose s_diff1 is 42 and s_diff2 is 57 on two consecutive pings. Today both pings build a list and set the text to the same pair. With the change the first one writes 42 and 57 and the second returns before the list is created. If a third ping brings s_diff2 to 58, the pair differs and the label is written again. A window's first ping with both differences at 0 is the awkward case, since the remembered ints also start at 0; a separate flag, false until the first write, makes sure that 0 and 0 still get displayed.

Visibility needs care as well. The present code activates the label on every call, so a label hidden by something else comes back on the next ping, and that has to survive. I read activeSelf before activating, because that is the state SetActive controls, and I treat a hidden label as needing a write even when the numbers match. That also covers a label component that resets its text while inactive. The remembered values are stored only after SetTextByParam returns, so a call that throws is tried again on the next ping. One assumption remains: that no other code writes different text to this label while it stays visible. That is probably so, but worth checking.

The gain depends on how often consecutive differences repeat, which in turn depends on the resolution of the timestamp; when they always differ, the extra cost is a few comparisons. A test should pin down that a repeated pair writes once, that a change in either value writes again, that an initial pair of zeros is shown, and that hiding the label between two equal pings brings it back with its text.

@@ -40,6 +40,14 @@
     public UIWidget mUseItemWidget;
 
     public LabelModel mPingZoneLab;
+
+    /// <summary>
+    /// The differences last written to mPingZoneLab, valid once mHasShownPing is true. They
+    /// describe this window's own label, so unlike s_diff1 and s_diff2 they are not static.
+    /// </summary>
+    int mShownDiff1 = 0;
+    int mShownDiff2 = 0;
+    bool mHasShownPing = false;
     
      
 
@@ -294,18 +302,36 @@
         if (request.HasUserdata && request.userdata.HasArg_1)
         {
             s_diff2 = (int)(TimerService.GetTimeStamp() - request.userdata.arg_1);
-            // The label refreshes only on zone pings, so the game value shown may come from an
-            // earlier response.
+            // The label is brought up to date only on zone pings, so the game value shown may
+            // come from an earlier response.
             DisplayePingValue();
         }
     }
 
+    /// <summary>
+    /// Runs on every zone ping, so the text is rewritten only when a difference has changed or
+    /// the label was hidden.
+    /// </summary>
     void DisplayePingValue()
     {
-        mPingZoneLab.gameObject.SetActive(true);
+        // Read before activating: a label that was hidden is always written again.
+        bool isLabelShown = mPingZoneLab.gameObject.activeSelf;
+        if (!isLabelShown)
+        {
+            mPingZoneLab.gameObject.SetActive(true);
+        }
+
+        if (isLabelShown && mHasShownPing && s_diff1 == mShownDiff1 && s_diff2 == mShownDiff2)
+        {
+            return;
+        }
 
         // Label parameters are passed in the order game difference, then zone difference.
         mPingZoneLab.SetTextByParam(new List<object> { s_diff1, s_diff2 });
+
+        mShownDiff1 = s_diff1;
+        mShownDiff2 = s_diff2;
+        mHasShownPing = true;
     }
 
 
